The demo can only play its five built-in strings, and each one is tied to a single way of starting the typing. Someone evaluating the component cannot try text of their own, nor compare the single call with the separate setters on the same string.

Add a sixth position, after the samples, where the viewer can enter text and play it with Restart. In every position, let the viewer choose how the next start is made. Each sample should keep its present way by default. Prev from the first position should now reach the viewer's text, and empty text should not be started.

The demo exists to show what HTE does, but what it can show is fixed in the source. The state number selects a case, and each case joins two separate decisions: which string is typed, and how HTE is started. To see another sentence typed, or the same sentence started the other way, someone has to change the code and run it again.

The switch is the cause. Cases 1, 2 and 4 make the single Begin call with CallbackFunc, a string, the delay and the move count. Cases 3 and 5 call Set_String, Set_Delay, Set_MoveChar and Begin_Typing. Within each group only the index into strs differs, so five cases really hold two bodies. A sixth case for the viewer's text would make this worse, and a choice of start method would need a branch inside every case.

So I separate the two decisions. One small method answers which string belongs to the current state, and an array with one flag per state answers how it is started. Begin then has one branch with two bodies, and both work for any string. The flags begin as false, false, true, false, true for the samples, which is exactly the split the switch has today, and false for the new last position.

I considered one demo-wide choice of start method instead of a flag per state. It is simpler, but whichever value it began with, some samples would start differently from today. With a flag per state, a viewer who touches nothing gets the same calls for all five samples, and a choice made on one string does not spill over to the others.

The count matters too. STATE_COUNT is a constant 5 kept beside the string array, and the two have to agree by hand. Since the viewer's text always sits right after the samples, I derive the count as strs.Length + 1, and the last state is by definition the viewer's. A further sample would then move that position along by itself. The flag array would still need one more entry, which is why its comment says it holds one entry per state.

Take state 1 and a press on Prev. Today the decrement gives 0, which is below 1, so state becomes 5 and case 5 starts strs[4] through the setters. Afterwards the same press wraps to 6, the sixth flag is false, and HTE gets the single Begin call with the viewer's text. Next from 5 likewise goes to 6 rather than to 1, and only Next from 6 returns to 1. The label reads 1 / 6 on the first string instead of 1 / 5.

Take state 3 and Restart. Today that always sends strs[2] through Set_String and ends in Begin_Typing. Afterwards it does the same as long as the third flag is true, with the calls in the same order. If the viewer clears the toggle first, Restart makes the single Begin call with CallbackFunc and the same strs[2], which is the comparison that is impossible now.

The setter path passes no callback, so it counts on HTE holding on to one from an earlier Begin call. That reliance is already there in cases 3 and 5. Opening the path to every string does not weaken it, because Awake calls Begin while state is 1 and that flag is still false, so a call with CallbackFunc comes before any toggle can be clicked. I put this in a comment, because changing the first flag's default would quietly break it.

Editing must not start anything. If each key press began typing again, the effect would never get past the first characters while someone writes. The text field therefore only stores what is entered, and the text is used by the next Begin, normally through Restart. The toggle follows the same rule: it affects the next start and leaves the run in progress alone.

A viewer can also empty the field. How HTE treats an empty string would have to be checked in its own code, and there is nothing to show for it anyway, so Begin returns before calling HTE. Restart is greyed out in that situation, so the button does not look broken. Arriving at the last position with an empty field leaves whatever HTE was doing untouched. The samples all contain text, so this never applies to them.

OnGUI needs some care because the set of controls now depends on the state. Prev and Next change state halfway through a pass, and a field that appears or disappears after that point would no longer match the controls laid out for that pass. I therefore read whether the viewer's text is current before any button is drawn, and use that answer for the whole pass. The new field shows up on the next one. The toggle is drawn in every state, so it has no such problem.

I put the field below the sliders rather than next to the buttons. That way the buttons and sliders keep their vertical place when the last position is entered or left, and someone clicking Next repeatedly does not have the button move down under the pointer. The toggle sits directly under Next, close to Restart, which is the button that puts it into effect.

Some comments become false and have to change with the behaviour. The one at the top speaks of one of five sample strings and lists the controls, and the one in OnPrevBtn names 5 as the place where Prev wraps. The remark that cases 3 and 5 skip the callback disappears with the cases, and its substance moves to the setter branch. CallbackFunc keeps its name and signature, since it is public and something else may be using it.

A test should pin down the defaults first: with no toggle touched, states 1, 2 and 4 make the single Begin call and states 3 and 5 the four separate ones, each with its own sample. Next it should check the wrap in both directions, 1 to 6 and 6 to 1. Then it should flip a flag and see the other path used with the same string, and finally confirm that an empty text in state 6 leads to no call on HTE from Begin. By hand, it is worth entering several lines, Korean included, and pressing Restart.

@@ -1,9 +1,11 @@
 /*
- * Drives a demo of the HTE component, adding it to the same object on Awake and starting one of
- * five sample strings chosen by state. Each OnGUI pass draws a state label, Restart/Prev/Next
- * buttons and two sliders, then pushes the slider values into HTE. Begin starts the current
- * state's string in one of two ways. One is the single Begin call with a callback that writes into
- * guiText. The other is the separate setters followed by Begin_Typing.
+ * Drives a demo of the HTE component, adding it to the same object on Awake and starting a string
+ * chosen by state: one of five samples or, as the last state, a text the viewer enters. Each OnGUI
+ * pass draws a state label, Restart/Prev/Next buttons, a toggle for the way of starting and two
+ * sliders, and pushes the slider values into HTE. The last state also gets a text field. Begin
+ * starts the current state's string in one of two ways, picked by the toggle. One is the single
+ * Begin call with a callback that writes into guiText. The other is the separate setters followed
+ * by Begin_Typing.
  */
 using UnityEngine;
 
@@ -73,8 +75,16 @@
 #endregion
 	};
 
-	// Used in demo
-	private static int STATE_COUNT = 5;
+	// Used in demo. The samples come first and the viewer's own text is always the last state, so
+	// the count follows strs.
+	private int StateCount { get { return strs.Length + 1; } }
+	private bool IsOwnTextState { get { return state == StateCount; } }
+
+	// One entry per state: true starts it with the separate setters, false with the single call
+	private bool[] useSetters = { false, false, true, false, true, false };
+
+	// Text of the last state, edited by the viewer
+	private string ownText = "여기에 문자열을 입력하고\nRestart 버튼을 누르세요.";
 
 	HTE hte;
 	public void Awake()
@@ -86,6 +96,18 @@
 		guiText = gameObject.GetComponent<GUIText>();
 		Begin();
 	}
+	// The string that belongs to the current state
+	string CurrentString()
+	{
+		return IsOwnTextState ? ownText : strs[state - 1];
+	}
+	void DrawOwnText()
+	{
+		// Editing only stores the text. It is typed from the next Begin on, so the effect does not
+		// start over on every key.
+		GUILayout.Label("Own text :");
+		ownText = GUILayout.TextArea(ownText, GUILayout.Width(300f), GUILayout.MinHeight(60f));
+	}
 	// This proc is callback function for Typing
 	public void CallbackFunc(string target)
 	{
@@ -94,11 +116,20 @@
 	public void OnGUI()
 	{
 		GUILayout.Space(10f);
-		GUILayout.Label(string.Format("    {0} / {1}", state, STATE_COUNT), GUILayout.Width(100f));
+		// Read before the buttons: Prev and Next change state in the middle of a pass, and the
+		// controls drawn have to match the ones laid out.
+		bool showOwnText = IsOwnTextState;
+
+		GUILayout.Label(string.Format("    {0} / {1}", state, StateCount), GUILayout.Width(100f));
+		GUI.enabled = CurrentString().Length > 0;
 		if (GUILayout.Button("Restart")) Begin();
+		GUI.enabled = true;
 
 		if (GUILayout.Button("Prev")) OnPrevBtn();
 		if (GUILayout.Button("Next")) OnNextBtn();
+
+		// Takes effect with the next start
+		useSetters[state - 1] = GUILayout.Toggle(useSetters[state - 1], " Start with separate setters");
 		
 		GUILayout.Label("Delay : " + delay.ToString("F2"));
 		// Slider range is 0.01 to 2, and the value is pushed to HTE on every GUI event, not only
@@ -113,6 +144,9 @@
 		moveChar = (int)GUILayout.HorizontalSlider(moveChar, 1, 10f, GUILayout.Width(100f));
 
 		hte.Set_MoveChar(moveChar);
+
+		// Drawn last, so the buttons and sliders above keep their vertical place
+		if (showOwnText) DrawOwnText();
 	}
 
 	private int state = 1;
@@ -120,40 +154,25 @@
 	private int moveChar = 1;
 	void Begin()
 	{
-		switch (state)
+		string target = CurrentString();
+
+		// Only the viewer's own text can be empty, and then there is nothing to type
+		if (target.Length == 0) return;
+
+		if (useSetters[state - 1])
 		{
-			// Normal using : No.1
-			case 1:
-				hte.Begin(CallbackFunc, strs[0], delay, moveChar);
-				break;
-
-			// Normal using : No.2
-			case 2:
-				hte.Begin(CallbackFunc, strs[1], delay, moveChar);
-				break;
-
 			// Manual - divided function using
-			case 3:
-				// Cases 3 and 5 set string, delay and move count separately and, unlike the other
-				// cases, pass no callback to HTE.
-				hte.Set_String(strs[2]);
-				hte.Set_Delay(delay);
-				hte.Set_MoveChar(moveChar);
-				hte.Begin_Typing();
-				break;
-
-			// Default character include
-			case 4:
-				hte.Begin(CallbackFunc, strs[3], delay, moveChar);
-				break;
-
-			// English text include
-			case 5:
-				hte.Set_String(strs[4]);
-				hte.Set_Delay(delay);
-				hte.Set_MoveChar(moveChar);
-				hte.Begin_Typing();
-				break;
+			// No callback is passed here, so this way counts on HTE keeping the one from an earlier
+			// Begin call. Awake makes such a call for state 1.
+			hte.Set_String(target);
+			hte.Set_Delay(delay);
+			hte.Set_MoveChar(moveChar);
+			hte.Begin_Typing();
+		}
+		else
+		{
+			// Normal using
+			hte.Begin(CallbackFunc, target, delay, moveChar);
 		}
 	}
 
@@ -161,15 +180,15 @@
 	// Input button events for state change and Restart
 	void OnPrevBtn()
 	{
-		// Wraps around: Prev from 1 goes to STATE_COUNT (5) and Next from 5 goes back to 1, then
-		// the new state's string is started.
-		if (--state < 1) state = STATE_COUNT;
+		// Wraps around: Prev from 1 goes to the last state, the viewer's own text, and Next from
+		// there goes back to 1. Then the new state's string is started, unless it is empty.
+		if (--state < 1) state = StateCount;
 
 		Begin();
 	}
 	void OnNextBtn()
 	{
-		if (++state > STATE_COUNT) state = 1;
+		if (++state > StateCount) state = 1;
 
 		Begin();		
 	}
